Capturing a complete profile for copying does more work than it needs to while it holds the registry gate. It decodes the durable profile and, when revisions match, encodes both profiles, even if the file already holds exactly the source's bytes. It also scans the registration's asset list from the start for every referenced asset, so large profiles get disproportionately slower. Please shorten the time spent under the gate and make asset lookup scale with profile size. Which sources are accepted, which diagnostics come back and which assets are collected must stay the same.

The part of `CaptureCopySourceAsync` that matters for speed is everything after `registryGate.WaitAsync`. The gate is probably shared by every registry operation on the store, so time spent there is time other profiles wait as well. Two pieces of that section are costlier than they need to be: the check that the durable profile still agrees with the captured source, and the lookup of each owned asset.

The agreement check always decodes `durable` into `registered`. If the revisions are equal it then encodes `registered` and encodes `source`, only to compare the two results. In the ordinary case nothing has changed since the source was captured, so the revisions are equal and all three conversions run under the gate. Yet the encoding of `source` depends on nothing the gate protects, and if the durable bytes are already identical to that encoding, the decode and the second encode tell us nothing new.

The asset lookup calls `registration.Assets.FirstOrDefault` once per distinct reference, each time from the start of the list. With 200 references and 200 non-retiring assets in the same order, the predicate runs 1 + 2 + ... + 200 times, which is 20,100 checks. One pass that indexes the list, followed by 200 dictionary lookups, gives the same answers, and the cost grows with the sum of the two counts instead of their product.

My plan is to encode the source once into `sourceBytes` and to collect the distinct references just before waiting for the gate. `DurableMatchesCopySource` then compares the durable bytes with `sourceBytes` first and returns true if they are equal. Otherwise it decodes and applies the same rules as today, reusing `sourceBytes` instead of encoding the source again. I place the preparation directly before the gate rather than at the top of the method, so a capture that is turned away earlier does not pay for an encoding it never uses.

Take a source at revision 4 whose durable file is byte for byte its encoding. Today that costs one decode and two encodes under the gate and ends in acceptance. Afterwards it costs one encode before the gate and one span comparison under it, and ends in acceptance too. If the durable file holds revision 5 against source 4, the bytes differ, the decode runs, and the result is still the `ProfileCopy.Registered7Changed` diagnostic. At revision 4 with different content, the decode and the encoding of `registered` still run and the comparison still rejects it.

Captures that need no encoding today get slightly more work. A durable revision 3 against source 4 is accepted today without encoding anything, whereas now the source is encoded first. That encoding happens before the gate, so it delays only this capture and whatever waits on the same profile's operation semaphore, and I consider it a fair price for the common path. Making the encoding lazy would avoid it, but would move the work back under the gate in exactly the case I want to speed up.

The shortcut rests on one assumption: decoding the exact encoding of a source that has passed validation yields a profile with the same id, revision and encoding. That is what a round trip through `CompleteProfilePortability` should mean, and the existing equality check already leans on it. Whether the store writes its files in precisely the form `Encode` gives with `false` still has to be checked. If it does not, the shortcut simply never fires, the longer comparison decides, and the gain shrinks to taking the source encoding out of the gated section.

For the index I have to respect what `FirstOrDefault` does when an id occurs more than once: it takes the first entry that is not retiring. `IndexActiveAssets` therefore skips retiring entries and uses `TryAdd`, so a retiring entry followed by an active one with the same id still resolves to the active one, and two active ones resolve to the earlier. A plain `ToDictionary` would throw on the second case, which would be a new failure. The reference check still runs before the availability check for each asset, so the first diagnostic returned is unchanged.

I considered moving the whole comparison outside the gate, since decoding and encoding are pure work. That would need the durable file to be read and judged before the gate and then confirmed again under it, which complicates the guarantee for little extra gain once the common case is a byte comparison. I leave the cover side alone too, because it has nothing to do with this cost.

Tests should pin down the outcomes, not the timing: equal revision with identical bytes is accepted, equal revision with different content is rejected, a newer durable revision is rejected and an older one accepted. A durable file that is formatted differently but decodes to the same profile should still be accepted, since that exercises the longer path. On the asset side, a profile whose only matching asset is retiring must still give `ProfileCopy.OwnedAudioUnavailable`, and a repeated id must resolve to its first active entry.

@@ -56,6 +56,11 @@
                 }
             }
 
+            // These depend only on the source, so they are prepared before the registry gate is
+            // taken. Each asset id is kept once even when several variants share it.
+            byte[] sourceBytes = CompleteProfilePortability.Encode(source, false);
+            AssetReference[] references = Assets(source.Content).DistinctBy(a => a.AssetId).ToArray();
+
             await registryGate.WaitAsync(cancellation).ConfigureAwait(false);
             registryEntered = true;
             await RefreshCoverRegistry(cancellation).ConfigureAwait(false);
@@ -68,18 +73,14 @@
                 return (null, ProfileCopyPresentation.Diagnostic("ProfileCopy.MigrationChanged", ProfileCopyIssue.SourceChanged, "Complete8 changed after migration reconciliation.", null, null, null, null));
             }
 
-            CompleteApplicationProfile registered = CompleteProfilePortability.Decode(durable, source.FormatVersion, false);
-            // Example: registered revision 5 against source 4 is rejected. Equal revisions must
-            // also encode to identical bytes. A registered revision 3 against source 4 passes this
-            // check.
-            if (registered.Content.Id != source.Content.Id || registered.Content.Revision > source.Content.Revision || registered.Content.Revision == source.Content.Revision && !CompleteProfilePortability.Encode(registered, false).AsSpan().SequenceEqual(CompleteProfilePortability.Encode(source, false)))
+            if (!DurableMatchesCopySource(durable, source, sourceBytes))
             {
                 return (null, ProfileCopyPresentation.Diagnostic("ProfileCopy.Registered7Changed", ProfileCopyIssue.SourceChanged, "Complete registered Profile7 differs from the captured source.", null, null, null, null));
             }
 
-            Dictionary<Guid, OwnedAsset> owned = new();
-            // Each asset id is checked once even when several variants share it.
-            foreach (AssetReference asset in Assets(source.Content).DistinctBy(a => a.AssetId))
+            Dictionary<Guid, OwnedAsset> active = IndexActiveAssets(registration);
+            Dictionary<Guid, OwnedAsset> owned = new(references.Length);
+            foreach (AssetReference asset in references)
             {
                 string? error = ReferenceError(asset, source.Content.Id);
                 if (error != null)
@@ -87,10 +88,9 @@
                     return (null, new ProfileCopyDiagnostic(ProfileCopyIssue.AudioUnavailable, error, asset, null, null, null));
                 }
 
-                // Retiring assets are excluded, so an asset being retired makes the copy fail as
-                // unavailable.
-                OwnedAsset? available = registration.Assets.FirstOrDefault(a => a.Id == asset.AssetId && !a.Retiring);
-                if (available == null)
+                // The index leaves out retiring assets, so an asset being retired makes the copy
+                // fail as unavailable.
+                if (!active.TryGetValue(asset.AssetId, out OwnedAsset? available))
                 {
                     return (null, ProfileCopyPresentation.Diagnostic("ProfileCopy.OwnedAudioUnavailable", ProfileCopyIssue.AudioUnavailable, "Required owned audio is unavailable.", asset, null, null, null));
                 }
@@ -113,6 +113,45 @@
 
             operation.Release();
         }
+    }
+
+    /// <summary>
+    /// Reports whether the durable profile still allows a copy of source, given source's encoding.
+    /// </summary>
+    private static bool DurableMatchesCopySource(byte[] durable, CompleteApplicationProfile source, byte[] sourceBytes)
+    {
+        // A durable file that is exactly the source's encoding needs no decoding.
+        if (durable.AsSpan().SequenceEqual(sourceBytes))
+        {
+            return true;
+        }
+
+        CompleteApplicationProfile registered = CompleteProfilePortability.Decode(durable, source.FormatVersion, false);
+        // Example: registered revision 5 against source 4 is rejected. Equal revisions must also
+        // encode to identical bytes. A registered revision 3 against source 4 passes this check.
+        if (registered.Content.Id != source.Content.Id || registered.Content.Revision > source.Content.Revision)
+        {
+            return false;
+        }
+
+        return registered.Content.Revision < source.Content.Revision || CompleteProfilePortability.Encode(registered, false).AsSpan().SequenceEqual(sourceBytes);
+    }
+
+    /// <summary>
+    /// Indexes the registration's non-retiring assets by id; the first entry wins for a repeated id.
+    /// </summary>
+    private static Dictionary<Guid, OwnedAsset> IndexActiveAssets(ProfileRegistration registration)
+    {
+        Dictionary<Guid, OwnedAsset> active = new();
+        foreach (OwnedAsset asset in registration.Assets)
+        {
+            if (!asset.Retiring)
+            {
+                active.TryAdd(asset.Id, asset);
+            }
+        }
+
+        return active;
     }
 
     /// <summary>
